The maintenance mode test reports progress only once, so it would still pass if the overlay froze at the first value it was given. It also never checks that the containers start without an overlay, that no Exit button is offered while work is running, or that the working message is gone once the completion message appears. Extend the test so that a later progress report must reach every container while the toolbar stays away and the views stay up, and so that these gaps are closed. All existing checks must stay.

The work delegate in this test reports 40 and then waits on `finish`. While it waits, the test looks in each container for the message and for a progress element whose value is "40". That proves a first report arrives. It says nothing about a second one, and an upgrade that runs for a while is only useful to watch if the bar moves.

Take an overlay that renders the first value it gets and ignores the rest. Under the present lines it shows "40", the assertion matches, and the test goes green. If the delegate goes on to report 75, the same overlay still shows "40", and an expectation of "75" fails in the first container checked. A correct overlay shows "40" and then "75" and passes both. The number 75 has no special meaning; it only has to differ from 40.

The two reports can't simply follow each other. If the delegate reported 40 and 75 back to back, the overlay might already be at 75 when the test first looks, and the wait for "40" would fail depending on timing. So the delegate needs a second hold between the reports, released only after every container has shown the first value. The test already uses a `TaskCompletionSource` this way for `finish`, so I add another called `proceed`. I prefer that to a delay, which would make the test slower and still leave a race.

The in-progress check now has to run twice over the same containers, so I move the loop into a local function, `AssertWorkShown`, that takes the expected value. It keeps the message and value assertions exactly as they are and adds one: no button inside the overlay. The completion part looks for a button reading Exit, but today nothing would notice if that button were there from the start, letting someone leave in the middle of the work. Keeping this check inside the same `WaitForAssertion` means it is judged on the same rendered state as the progress value. A local function also avoids having to name the container type, which the test leaves to `var`.

The two ends of the sequence have gaps too. Before maintenance starts, nothing confirms that the containers are free of an overlay, so an overlay that was always present would go unnoticed until its text was compared. I assert that neither container has one just before the call. At the other end, the completion check only asks that the text contains the completion message and that the button reads Exit. An overlay that appended it beneath "Upgrading your brains" would satisfy that, although the header comment says the overlay switches. Requiring the old message to be absent makes the check match that description.

After the second report I repeat the toolbar and view checks. A progress update probably triggers another render, and a layout pass could follow from it; if either brought the toolbar back or pushed the views down from 32, the checks made after the first report would not see it. These repeats can be plain assertions, because the earlier wait has already seen the toolbar disappear and nothing should restore it. I also assert that `maintenance` is not yet completed at that point, since only `finish` should end the work. The existing `Assert.True(await maintenance)` then still covers the result.

I considered a separate test for the second report, but it would repeat the whole setup of window page, two tabs and toolbar height just to reach the same state. One sequence from no overlay, through two progress values, to completion reads more naturally. I leave out any claim about whether the progress element disappears on completion, because the header comment promises only the message and the Exit button, and that would have to be checked against the overlay itself first.

The header comment also has to change. It describes the delegate as held open on one `TaskCompletionSource`, which stops being true once there are two holds, and it should say that the Exit button belongs only to the completed state. The comment above the maintenance call likewise has to explain both reports and both holds, because the order in which they are released is what makes the test deterministic.

@@ -2,8 +2,9 @@
  * Checks that maintenance mode entered through IWindowManager covers every content container of a
  * window with an overlay showing the message and the reported progress. It also checks that the
  * window toolbar is removed and the views are moved up while the work runs, and that afterwards
- * the overlay switches to the completion message with an Exit button. The work delegate is held
- * open on a TaskCompletionSource, so the in-progress state can be asserted before it finishes.
+ * the overlay switches to the completion message with an Exit button, which is absent until then.
+ * The work delegate is held open on a TaskCompletionSource after each of its two progress reports,
+ * so each in-progress state can be asserted before the next one begins.
  */
 using Bunit;
 using Dekutron.Pages;
@@ -31,28 +32,47 @@
         await app.Services.GetRequiredService<ElectronGlobalWebViewPoolManager>().SetToolbarHeightAsync(48);
         Assert.NotEmpty(windowPage.FindAll(".window-toolbar"));
         var windowManager = app.Services.GetRequiredService<IWindowManager>();
+        var proceed = new TaskCompletionSource();
         var finish = new TaskCompletionSource();
+        Assert.All(containers, c => Assert.Empty(c.FindAll(".maintenance-overlay")));
 
-        // The returned task stays pending until finish is set. The reported 40 must appear as the
-        // value attribute of each overlay's progress element.
+        // Every container shows the message and the latest progress, and offers no way out yet.
+        void AssertWorkShown(string expectedProgress)
+        {
+            foreach (var container in containers)
+            {
+                container.WaitForAssertion(() =>
+                {
+                    Assert.Contains("Upgrading your brains", container.Find(".maintenance-overlay").TextContent);
+                    Assert.Equal(expectedProgress, container.Find(".maintenance-overlay progress").GetAttribute("value"));
+                    Assert.Empty(container.FindAll(".maintenance-overlay button"));
+                });
+            }
+        }
+
+        // The work waits for proceed between its two reports, so the 40 can be seen before the 75
+        // replaces it. The returned task stays pending until finish is set. Each reported number
+        // must appear as the value attribute of each overlay's progress element.
         var maintenance = windowManager.EnterMaintenanceModeAsync("Upgrading your brains", async progress =>
         {
             progress.Report(40);
+            await proceed.Task;
+            progress.Report(75);
             await finish.Task;
         });
 
-        foreach (var container in containers)
-        {
-            container.WaitForAssertion(() =>
-            {
-                Assert.Contains("Upgrading your brains", container.Find(".maintenance-overlay").TextContent);
-                Assert.Equal("40", container.Find(".maintenance-overlay progress").GetAttribute("value"));
-            });
-        }
+        AssertWorkShown("40");
         // While maintenance runs, the window page drops its toolbar entirely.
         windowPage.WaitForAssertion(() => Assert.Empty(windowPage.FindAll(".window-toolbar")));
         Assert.NotEmpty(ElectronStandIn.Views);
         Assert.All(ElectronStandIn.Views, v => Assert.Equal(32, v.Y));
+
+        // A later report moves the progress on and leaves the toolbar and the views as they are.
+        proceed.SetResult();
+        AssertWorkShown("75");
+        Assert.Empty(windowPage.FindAll(".window-toolbar"));
+        Assert.All(ElectronStandIn.Views, v => Assert.Equal(32, v.Y));
+        Assert.False(maintenance.IsCompleted);
 
         finish.SetResult();
         // The maintenance task completes with true once the delegate's awaited task is released.
@@ -64,6 +84,7 @@
             container.WaitForAssertion(() =>
             {
                 Assert.Contains("Your brains are upgraded", container.Find(".maintenance-overlay").TextContent);
+                Assert.DoesNotContain("Upgrading your brains", container.Find(".maintenance-overlay").TextContent);
                 Assert.Equal("Exit", container.Find(".maintenance-overlay button").TextContent);
             });
         }
